When a set is finished, the player's shape and color choices survive into the next set. The colored copies stay on screen, the chosen copy stays dimmed, and the next set can be solved without choosing anything again. Clicks also stay open while the celebration effect plays. Losing leaves the choices in place as well. If toAsk is larger than the number of sets, the set draw can run out. Each set should start clean, input should be locked between sets, and a game should be able to ask for more rounds than there are sets.

The game keeps two pieces of player state between clicks. The first is the selected shape, held in currentShapeSelected, together with the colored copies spawned for it in coloredForms. The second is the selected color, held in currentColorSelected, which also dims that copy to 40% alpha. SelectShapeClicked and ColoredShapeClicked manage both through nested if/else branches. The branches set selected flags, play the click sound, change alpha and destroy copies, each in its own order.

Only those two handlers ever clear this state. When the last hidden form of a set is revealed, HiddenFormClicked spawns the particle effect and leaves everything else alone. canClick stays true, the shape stays selected and its copies stay spawned, and the chosen copy stays at 40% alpha. When the effect ends, GoodEffectDone hides the finished set and calls PutQ. PutQ resets formClickedCount and draws colors, but it never touches the selection.

Here is an example. A player selects the circle, picks the copy at spawn point 2, and reveals the last form. The copy at spawn point 2 stays dimmed while the effect plays. The player can still click shapes and copies during the effect because canClick is true. When the next set appears, circle with color 2 is still chosen. Any hidden circle of color 2 in the new set matches on the first click, with no new choice made. The lose path has the same gap: canClick goes false and die is called, but the copies and the selection flags stay as they were.

The fix I want is a single place that means "drop all choices", called at every transition. There are three transitions: the start of a set, a finished set, and a lost game. On a finished set, input should also be locked until PutQ runs, so the effect plays without interference. PutQ already sets canClick back to true at its end, so the lock needs no separate release.

There are two cheaper routes. One is to copy the three or four reset statements into each transition point. The two handlers already repeat near-copies of those statements, so that would be a fifth, sixth and seventh copy of the same ordering rules. The ordering matters: the alpha has to be restored while the copy still exists, the selected flag has to drop, and the copies have to be destroyed. So I would rather rewrite the handlers around two small helpers and use the same helpers at the transitions.

DeselectColor drops the color choice, clears its selected flag and restores its alpha, and does nothing when no color is chosen. ClearSelection clears the shape's selected flag and destroys the copies. DestroyOldShapes itself calls DeselectColor first, because the chosen color is one of the copies. Dropping that reference without unflagging it is how the old shape-swap branch left currentColorSelected cleared but never un-flagged. Because Unity destroys objects at the end of the frame, restoring alpha on a copy about to be destroyed is harmless. It also keeps DeselectColor safe to call in every path. DestroyOldShapes also clears the list, so a second call does not try to destroy objects that are already gone.

With these helpers the shape handler becomes simple. Clicking the selected shape again calls ClearSelection and plays no sound, as before. Clicking any other shape plays the click sound, unflags the previous shape if there was one, flags the new one and spawns its copies. Spawning goes through DestroyOldShapes, so the color choice is dropped exactly as the old swap branch intended. The color handler follows the same pattern. Clicking the chosen copy again calls DeselectColor. Clicking any other copy plays the sound, deselects the old one (restoring its alpha), then selects and dims the new one. Sounds, flags and alpha values match the old branches in each case, so existing click sequences behave the same.

At the transitions, PutQ calls ClearSelection right after resetting formClickedCount. HiddenFormClicked sets canClick to false and calls ClearSelection when formClickedCount reaches the pattern count, before it spawns the effect. On the lose path, ClearSelection runs next to the existing canClick false, before die. The victory branch of GoodEffectDone needs nothing more. Input was already locked and the choices already cleared when the last set finished.

The second gap is the set draw. PutQ calls rndSet.getRandom on every round, but rndSet is built from 1 to sets.Length. The color draw a few lines below already guards itself: it resets randomRule when hasNumbersLeft is false. The set draw has no such guard. With toAsk at 3 and only two sets, the third PutQ asks an empty rule for a number. That rule probably either repeats the last value or returns something out of range; either way it is not a fresh draw. I give the set draw the same guard the color draw uses, so a finished set can come back once the pool is used up. I use the exact call pattern already in the file on the same Randomizer type. I also note this in the file header comment, together with the new locking behaviour, because the header currently describes the round flow.

A set that comes back needs care on its hidden forms. HiddenFormClicked unsubscribes each form once it is revealed, so after a full solve nobody is subscribed, and PutQ's += gives each form exactly one handler. But if a set ever came back with a form still subscribed, the += would add a second handler. That form would then count twice per click, finishing the set early. To make re-entry safe regardless of how the set was left, PutQ removes HiddenFormClicked from the form's event before adding it. Removing a handler that is not attached is a no-op, so on a first visit nothing changes. The hidden sprite is already handled: PutQ disables the current child's renderer after choosing the new color index. A form revealed in an earlier visit is hidden again when its set returns.

A few edge cases. If the player finishes a set with no color chosen, this cannot happen, because HiddenFormClicked returns early when either choice is null. So ClearSelection always has real work there. If PutQ runs at Start, nothing is selected yet and coloredForms is null. DestroyOldShapes already checks for null, and DeselectColor returns early, so the first call is a no-op. ColoredShapeClicked and SelectShapeClicked both check canClick, so the lock during the effect covers both handlers, and HiddenFormClicked checks it as well.

Callers that drive the game through clicks keep working. Selecting and deselecting a shape still toggles the selected flag on the SelectableGameObject of selectShapes[0]. Copies still appear at the coloredFormSpawnPoints positions in order. Solving a set still plays the effect, and lives still drop on mismatches. The observable differences are the ones this task asks for. Right after the last form of a set is revealed, canClick is false, no shape is selected and no copies remain. canClick becomes true again only when the next set is shown.

A test should solve the first set and then check that canClick is false, that selectShapes[0] is no longer selected, and that no colored copy remains. It should then finish the effect and check that canClick is true and a different active set is shown. A second test should set toAsk above the number of sets and solve every round, checking that the game ends in victory rather than failing on the set draw. A third could lose the last life with a color chosen and check that the copies are gone.

@@ -4,8 +4,10 @@
  * pattern. The player picks a shape, which spawns one colored copy per spawn point, then picks a
  * color, then clicks hidden forms. A match by name and color reveals the form, and a mismatch
  * costs a life. Revealing every form of a set plays a particle effect, and when the effect ends
- * the next set follows, or victory after toAsk rounds. Clicks are allowed only while canClick is
- * true.
+ * the next set follows, or victory after toAsk rounds. Finishing a set or losing locks clicks and
+ * drops the shape and color choices with their colored copies, so nothing carries into the next
+ * set. When toAsk is larger than the number of sets, finished sets are drawn again. Clicks are
+ * allowed only while canClick is true.
  */
 using System.Collections.Generic;
 using EduUtils.Events;
@@ -80,32 +82,18 @@
         // Clicking a new shape selects it and spawns its colored copies. Clicking another shape
         // swaps the selection and clears the color choice. Clicking the selected shape again
         // deselects it and removes the copies.
-        if (currentShapeSelected == null)
-        {
-            sManager.Play(clickFXClip);
-            currentShapeSelected = target;
-            currentShapeSelected.selected = true;
-            InstantiateColoredShapes(target.gameObject);
-        }
-        else
-        {
-            currentShapeSelected.selected = false;
-            currentColorSelected = null;
-
-            if (currentShapeSelected != target)
-            {
-                sManager.Play(clickFXClip);
-                currentShapeSelected = target;
-                currentShapeSelected.selected = true;
-                InstantiateColoredShapes(target.gameObject);
-            }
-            else
-            {
-                currentShapeSelected = null;
-                currentColorSelected = null;
-                DestroyOldShapes();
-            }
-        }
+        if (currentShapeSelected == target)
+        {
+            ClearSelection();
+            return;
+        }
+
+        sManager.Play(clickFXClip);
+        if (currentShapeSelected != null) currentShapeSelected.selected = false;
+        currentShapeSelected = target;
+        currentShapeSelected.selected = true;
+        // Spawning replaces the old copies, which also drops the color choice.
+        InstantiateColoredShapes(target.gameObject);
     }
 
     private void InstantiateColoredShapes(GameObject target)
@@ -130,32 +118,20 @@
     {
         if (type != MouseEventType.MouseDown || !canClick || !target.Selectable) return;
 
-        if (currentColorSelected == null)
-        {
-            sManager.Play(clickFXClip);
-            currentColorSelected = target;
-            currentColorSelected.selected = true;
-            // A chosen color is marked by dimming it to 40% alpha, and the alpha is restored
-            // before the selection changes or clears.
-            ChangeAlpha(0.4f);
-        }
-        else
-        {
-            currentColorSelected.selected = false;
-            if (currentColorSelected != target)
-            {
-                sManager.Play(clickFXClip);
-                ChangeAlpha(1f);
-                currentColorSelected = target;
-                currentColorSelected.selected = true;
-                ChangeAlpha(0.4f);
-            }
-            else
-            {
-                ChangeAlpha(1f);
-                currentColorSelected = null;
-            }
-        }
+        // Clicking the chosen color again deselects it.
+        if (currentColorSelected == target)
+        {
+            DeselectColor();
+            return;
+        }
+
+        sManager.Play(clickFXClip);
+        // A chosen color is marked by dimming it to 40% alpha, and the alpha is restored
+        // before the selection changes or clears.
+        DeselectColor();
+        currentColorSelected = target;
+        currentColorSelected.selected = true;
+        ChangeAlpha(0.4f);
     }
 
     private void ChangeAlpha(float alpha)
@@ -168,14 +144,46 @@
         sr.color = col;
     }
 
+    /// <summary>
+    /// Drops the color choice, if any, and restores its alpha.
+    /// </summary>
+    private void DeselectColor()
+    {
+        if (currentColorSelected == null) return;
+
+        currentColorSelected.selected = false;
+        ChangeAlpha(1f);
+        currentColorSelected = null;
+    }
+
+    /// <summary>
+    /// Drops the shape and color choices and removes the colored copies, so play continues with
+    /// nothing selected.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (currentShapeSelected != null)
+        {
+            currentShapeSelected.selected = false;
+            currentShapeSelected = null;
+        }
+
+        DestroyOldShapes();
+    }
+
     private void DestroyOldShapes()
     {
+        // The chosen color is one of the copies, so it is dropped before they go.
+        DeselectColor();
+
         if (coloredForms != null && coloredForms.Count > 0)
         {
             foreach (var form in coloredForms)
             {
                 Destroy(form);
             }
+
+            coloredForms.Clear();
         }
     }
 
@@ -183,6 +191,11 @@
     {
         asked++;
         formClickedCount = 0;
+        // Each set starts with nothing selected and no colored copies left from the last one.
+        ClearSelection();
+        // When toAsk is larger than the number of sets, the set rule is reset like the color rule,
+        // so a finished set can come back.
+        if (!rndSet.randomRule.hasNumbersLeft()) rndSet.randomRule.Reset();
         currentSet = rndSet.getRandom(false) - 1;
         sets[currentSet].SetActive(true);
         var hidden = sets[currentSet].transform.GetChild(1);
@@ -195,7 +208,10 @@
             if (!rndColor.randomRule.hasNumbersLeft()) rndColor.randomRule.Reset();
             var colorIndex = rndColor.getRandom(false) - 1;
             var hiddenForm = hidden.GetChild(i).gameObject;
-            hiddenForm.GetOrAddComponent<MouseEventSystem>().MouseEvent += HiddenFormClicked;
+            // A set can come back, so the handler is removed first to keep one per form.
+            var hiddenEvents = hiddenForm.GetOrAddComponent<MouseEventSystem>();
+            hiddenEvents.MouseEvent -= HiddenFormClicked;
+            hiddenEvents.MouseEvent += HiddenFormClicked;
             var hiddenSequence = hiddenForm.GetComponent<ObjectSequence>();
             hiddenSequence.setCurrentChildIndex(colorIndex);
             // The color is set but its sprite is hidden until the form is revealed.
@@ -237,6 +253,10 @@
             if (formClickedCount >= sets[currentSet].transform.GetChild(2).childCount)
             {
                 Debug.Log("SET DONE");
+                // Clicks stay locked while the effect plays, and PutQ opens them again. The choices
+                // of the finished set are dropped so they do not carry over.
+                canClick = false;
+                ClearSelection();
                 ParticleSystemCleaner goodEffect = Instantiate(goodEffectPrefab, new Vector3(2.4f, 0f, 0f), Quaternion.identity);
                 goodEffect.ParticleSystemDone += GoodEffectDone;
             }
@@ -251,6 +271,7 @@
                 //end game, loose
                 Debug.Log("END GAME BAD");
                 canClick = false;
+                ClearSelection();
                 die(MainScriptDieType.Dead);
             }
         }
